The service log is one file that only ever grows. Every message is appended to it and nothing trims or replaces it. On a machine that runs the service for months, or that has the level set to Trace, the file can take an unbounded amount of disk and becomes slow to open. We want the log capped at a size that can be set in the service's registry key next to LogLevel, with a sensible default. When the cap is reached, the current contents should be kept as one previous file and a fresh log started. Admins should be able to turn the cap off.

Today `Write` filters by `Level.Value`, takes `Locker`, makes sure the folder exists, and calls `File.AppendAllText(LogFilePath, ...)`. Nothing ever checks how large the file has become, so it grows for as long as the service runs. The header comment describes exactly that: lines appended to a single file. Callers across the service log freely. Some log at Trace, such as the per-addin update messages and the diff results in the hypothesis code. With `LogLevel` set to Trace or Debug, the volume adds up fast.

The fix belongs in this class because it alone owns the file. I want a size cap read from the same registry key as the level. When the file has reached the cap, it is renamed to a single previous file and the next line starts a new one. Keeping one previous file is the smallest scheme that still leaves recent history after a rollover. A numbered chain of archives would need a count setting and a loop of renames, and nobody has asked for that.

The cap follows the model of `ReadLevel` and its `Lazy<LogLevel>`. A new `Lazy<long> MaxSize` is built from a `ReadMaxSize` method. That method queries a `LogMaxSizeKB` value with the same `RegistryHelper().QueryValue(ServiceKey, ..., true)` call, swallows any exception, and falls back to a default. Reading it lazily and only once matches the documented behaviour of the level, where a changed value takes effect after a restart. Re-reading the registry on every write would be an expensive change of character for a hot path. Kilobytes is a friendlier unit than bytes for someone typing into regedit. I pick 10240 KB as the default, held in a `DefaultMaxSizeKB` constant.

`QueryValue` returns text here; the existing `Enum.TryParse(value, ...)` call relies on that. So `long.TryParse` parses it, and a missing or unparsable value keeps the default. A value of 0 or less turns the cap off, and `ReadMaxSize` reports that as 0. That gives admins an explicit way back to today's behaviour. The conversion to bytes multiplies by 1024. To avoid overflow on an absurd registry value, anything above `long.MaxValue / 1024` maps to `long.MaxValue`, which in practice means no rollover.

The previous file's path has to be known to anyone collecting logs, so I expose it as `PreviousLogFilePath`, defined as `LogFilePath + ".1"`. Static auto-property initializers run in textual order. I place it after `LogFilePath` so that `LogFilePath` is already set when it is computed. `LogFilePath` itself keeps its name and value, so nothing that reads it changes.

The rollover check goes inside the existing `lock (Locker)`, after `Directory.CreateDirectory` and before `File.AppendAllText`. The lock already serializes writers within the process, so two threads cannot both decide to rename. The helper, `RollOverIfNeeded`, returns at once when the limit is 0. Otherwise it builds a `FileInfo` for `LogFilePath`, and if the file exists and its `Length` is at least the limit, it does two steps. First, `File.Delete(PreviousLogFilePath)`, which does not throw when that file is absent. Second, `File.Move(LogFilePath, PreviousLogFilePath)`. The append that follows then creates a fresh file, because `AppendAllText` creates missing files.

Failure handling needs some thought. If the rename fails because another process holds the file open, the message should still be written rather than lost. The outer catch in `Write` would drop the message if the rollover exception reached it. So `RollOverIfNeeded` has its own try/catch that swallows the error, and the append goes to the oversized current file. The next write tries the rollover again. The promise that logging never throws still holds, since both the helper and `Write` catch everything.

The check runs before the append. The file can therefore end up larger than the cap by at most one message, the one written just before the size crossed the limit. I accept that. Checking after the append would mean the new line lands in the archived file, and that is fine too, but checking before keeps the logic simple. The filter at the top of `Write` stays where it is. Messages below the level return before the lock and never touch the file or its size.

Here is an example with the default. `MaxSize.Value` is 10240 × 1024 = 10485760 bytes. Suppose the log holds 10485800 bytes and `Logger.Warn("Client might exit, error:...")` runs. Today the line is appended and the file grows to roughly 10.5 MB, then keeps growing forever. With the change, the 10485800-byte file becomes `EvritraVantageService.log.1`, and any older `.1` is deleted first. The new `EvritraVantageService.log` then holds just that one WARN line. Now take `LogMaxSizeKB` set to "0". `ReadMaxSize` returns 0, `RollOverIfNeeded` returns immediately, and the behaviour is identical to today. With "abc" or no value, the 10240 KB default applies.

Caller code needs no change. The `Trace`/`Debug`/`Info`/`Warn`/`Error` methods and the `Debug()`/`Info()` accessors keep their signatures and filtering. The only thing an outside observer notices is the second file appearing beside the log, and the log shrinking when it rolls. Anything that tails the log by path will probably reopen the new file, which is normal for rolled logs. The header comment and the class summary both describe the single ever-growing file, so I update them to mention the cap, the registry value, its default, the off setting and the one previous file.

A test would set the size through a small registry value, or call the helper with a small limit. It would write past the limit and assert that the previous file exists with the old content and the current file holds only the latest line. It should also assert that a second rollover replaces the earlier previous file instead of failing, and that a limit of 0 never creates one. It is also worth pinning down that a locked log file does not lose the message.

@@ -1,7 +1,8 @@
 /*
  * Writes the service log as lines appended to a single file under the configuration root. The
- * level is read once from the registry, on first use, and messages below it are dropped. A lock
- * serializes writes, and failures are swallowed so that logging never throws.
+ * level is read once from the registry, on first use, and messages below it are dropped. A size
+ * cap, also read once from the registry, makes the file roll over to a single previous file when
+ * it is reached. A lock serializes writes, and failures are swallowed so that logging never throws.
  */
 using System;
 using System.IO;
@@ -25,7 +26,10 @@
 
     /// <summary>
     /// The service's log: one file under the configuration root. The level is the service key's
-    /// LogLevel value (Trace, Debug, Info, Warn or Error); Info when it is absent.
+    /// LogLevel value (Trace, Debug, Info, Warn or Error); Info when it is absent. The key's
+    /// LogMaxSizeKB value caps the file in kilobytes (10240 when absent or unreadable; 0 or less
+    /// turns the cap off). Once the file has reached the cap, it moves to PreviousLogFilePath,
+    /// replacing any earlier one, and a fresh file is started.
     /// </summary>
     public static class Logger
     {
@@ -39,8 +43,20 @@
         /// effect after a restart.
         /// </summary>
         private static readonly Lazy<LogLevel> Level = new Lazy<LogLevel>(ReadLevel);
+        private const long DefaultMaxSizeKB = 10 * 1024;
+        /// <summary>
+        /// The size in bytes at which the file rolls over, or 0 for no limit. Like the level, it is
+        /// read once, so a changed registry value takes effect after a restart.
+        /// </summary>
+        private static readonly Lazy<long> MaxSize = new Lazy<long>(ReadMaxSize);
 
         public static string LogFilePath { get; } = VantageConfigUtil.ConfigurationRoot + "\\Logs\\EvritraVantageService.log";
+
+        /// <summary>
+        /// The one earlier file kept after a rollover. It must follow LogFilePath, since static
+        /// initializers run in order.
+        /// </summary>
+        public static string PreviousLogFilePath { get; } = LogFilePath + ".1";
 
         private static LogLevel ReadLevel()
         {
@@ -59,6 +75,28 @@
                 // the default level stays
             }
             return LogLevel.Info;
+        }
+
+        private static long ReadMaxSize()
+        {
+            long kilobytes = DefaultMaxSizeKB;
+            try
+            {
+                var value = new RegistryHelper().QueryValue(ServiceKey, "LogMaxSizeKB", true);
+                if (long.TryParse(value, out long parsed))
+                {
+                    kilobytes = parsed;
+                }
+            }
+            catch (Exception)
+            {
+                // the default size stays
+            }
+            if (kilobytes <= 0)
+            {
+                return 0;
+            }
+            return kilobytes > long.MaxValue / 1024 ? long.MaxValue : kilobytes * 1024;
         }
 
         public static void Trace(string message) => Write(LogLevel.Trace, message);
@@ -94,6 +132,7 @@
                     // The backslashes of LogFilePath are swapped for the platform separator so the
                     // folder is created on any OS.
                     Directory.CreateDirectory(Path.GetDirectoryName(LogFilePath.Replace('\\', Path.DirectorySeparatorChar)));
+                    RollOverIfNeeded();
                     File.AppendAllText(LogFilePath,
                         $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{Thread.CurrentThread.ManagedThreadId}] {level.ToString().ToUpperInvariant()} {message}{Environment.NewLine}");
                 }
@@ -103,5 +142,32 @@
                 // logging never breaks the caller
             }
         }
+
+        /// <summary>
+        /// Called under Locker. When the file has reached MaxSize, it replaces PreviousLogFilePath
+        /// and the next append starts a fresh file.
+        /// </summary>
+        private static void RollOverIfNeeded()
+        {
+            var limit = MaxSize.Value;
+            if (limit <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var current = new FileInfo(LogFilePath);
+                if (current.Exists && current.Length >= limit)
+                {
+                    File.Delete(PreviousLogFilePath);
+                    File.Move(LogFilePath, PreviousLogFilePath);
+                }
+            }
+            catch (Exception)
+            {
+                // the message still goes to the current file; the next write tries again
+            }
+        }
     }
 }
